The per-site statistics that the remote sites collector returns do not follow the list of sites they are gathered for. The order of the collected results depends on which responses happen to come back first, so two runs against the same cluster can hand over the same data in a different order. A site name that occurs twice in the list is also requested twice and counted twice. We want each named site requested once per metric set, and results gathered in site-list order, so that collected output can be compared between runs. Failed requests must still not drop the others.

GetStatsAsync turns the list of remote sites into requests, one for every combination of a site name and a metric entry, and starts each of them with Task.Run. Every task puts its response into a ConcurrentBag named stats. Once Task.WhenAll is through, the bag is counted for the log scope, and at the end it is copied to a list and passed to ConvertStats and MergeStatsByName.

The bag is the cause of the unstable order. ConcurrentBag is safe to add to from several threads, but it promises nothing about the order in which its items come out again. What comes out depends on which thread adds what and when, and that in turn depends on how quickly each response arrives. The code that builds the requests walks the sites and metrics in a fixed order, but that order is lost the moment a response lands in the bag.

The second weakness sits in the names query. It filters out entries with a missing or empty name but keeps repeats, and the comment above it says so plainly: duplicates produce duplicate requests that are combined later. Combining them does not make them harmless. The requests are identical, so they cost calls for nothing, and the same responses are counted twice in the log scope. The merged entry probably also carries the same series twice, though that depends on how MergeStatsByName joins its group.

Both points are one problem to me: the statistics should mirror the site list, each site once and in its place. Fixing only the order would leave a repeated site with doubled results, and fixing only the repeats would leave the order to chance.

Take a list with siteA, siteB and siteA again, and two metric entries. Today names holds three items, so six tasks start and six responses reach the bag. If the siteB responses are quick they may well come out ahead of siteA, or between two siteA results. With the new lines names holds siteA and siteB, four tasks start, and the gathered list is always siteA with the first metric, siteA with the second, siteB with the first, siteB with the second, whatever the arrival order.

For the order I let the task list itself carry the results. It is already filled by the loop in exactly the order I want, and only the looping thread adds to it, so a plain list is enough. If each task returns its InnerStats rather than writing it to a shared collection, reading the list from start to end gives request order for free. The bag and its using directive then have no purpose and go away.

The alternative the code suggests is to keep the bag and sort afterwards by OriginName. That would give a stable order of sites, but an alphabetical one rather than that of the list, and it would say nothing about the order of metrics within a site, since nothing set on the response here records which metric entry it belongs to. I would have to store an index next to each response just to recover what the task list already knows.

Failures need care, because each request has its own HandleExceptionAsync with a warning status. When the call fails and the handler swallows the exception, the task still runs to completion, only without a response. I therefore start from a null siteStats inside the task and assign it after OriginName is set, at the same point where the bag received the item. A null result then means that the request gave nothing, and it is left out when results are gathered. If one of the four requests above fails, three results remain, still in order.

Cancellation is the other case. If the token is already cancelled, Task.Run never starts the delegate and the task ends as cancelled, and reading Result on it would throw. GetCollectedStats checks for TaskStatus.RanToCompletion before it touches Result, so it skips cancelled and faulted tasks and never blocks on an unfinished one. That matters because the final conversion runs outside the handlers and has to be safe whatever happened before. Responses that did arrive before a cancellation are still converted, as they are now.

I gather the results twice, once for the count and once for the conversion. I prefer that to a shared variable filled inside the handler, since the conversion then does not depend on how far the handler got before something threw. The walk over the task list is trivial next to the network calls. The count itself keeps its meaning, the number of individual stat responses returned, but a repeated site no longer inflates it.

For the names I use a HashSet beside the result list rather than calling Distinct. Distinct keeps first occurrences in order in practice, but its documentation describes the result as unordered, and order is the very thing I want to guarantee here. The comparison is ordinal: names differing only by case lead to different URLs, so I treat them as separate sites. The test for an empty name stays the same, and a list without any usable name still starts no tasks and yields an empty list to convert.

One thing has to be checked outside this method: that ConvertStats and MergeStatsByName keep the order of their input. They are probably a projection and a grouping by name, and LINQ's GroupBy yields groups in order of first appearance, so I expect the order to carry through to the returned list. If either of them goes through an unordered collection, that step needs its own correction; what this method can guarantee is the order of what it hands to them.

What a caller notices is limited. The merged statistics arrive in a steady order, a repeated name leads to fewer requests, and its series are no longer gathered twice. The signature of GetStatsAsync and the type it returns stay as they are. The comments that speak of the bag or of kept duplicates become false, so they change along with the code, as does the worked example about three sites and two entries, which now has to speak of distinct names.

A test should make the client factory answer out of order, for instance by delaying the first site until the second has replied, and assert that the statistics still follow the site list. A second case repeats a name and expects one request per metric entry for it. A third lets one request fail and checks that the remaining results survive in their order. A fourth cancels the token before the statistics start and checks that gathering results does not throw from reading a cancelled task.

@@ -9,7 +9,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -20,7 +19,8 @@
 {
     /// <summary>
     /// Collects the remote sites namespace: sites, DR snapshots, networks and pending replications.
-    /// When stats are requested, it also fetches per-site statistics in parallel.
+    /// When stats are requested, it also fetches per-site statistics in parallel and gathers
+    /// them in the order of the sites.
     /// </summary>
     public class RemoteSitesCollector : CollectorBase<RemoteSitesResponse>
     {
@@ -200,13 +200,13 @@
         /// <param name="remoteSitesResponse">The remote sites response.</param>
         /// <param name="progressParameters">The parameters that handle progress event processing for this collector.</param>
         /// <param name="cancellationToken">The token used to support async task cancellation.</param>
-        /// <returns>The remote sites statistics, merged by name.</returns>
+        /// <returns>The remote sites statistics, gathered in the order of the remote sites and merged by name.</returns>
         private async Task<List<Models.Stats>> GetStatsAsync(List<JObject> remoteSitesResponse, ProgressParameters progressParameters, CancellationToken cancellationToken)
         {
-            // A ConcurrentBag is used because the Task.Run bodies below add to it from several
-            // threads at once.
-            var stats = new ConcurrentBag<InnerStats>();
-            var taskList = new List<Task>();
+            // The tasks are kept in request order: site by site, and metric by metric within a
+            // site. Each task returns its own response and the results are read back from this
+            // list, so the order in which the responses arrive does not matter.
+            var taskList = new List<Task<InnerStats>>();
 
             await HandleExceptionAsync(
                 $"Error processing the {ResourceType.Description} (Stats).",
@@ -217,16 +217,12 @@
                     {
                         ReportProgress(progressParameters, " (Stats)");
 
-                        // Sites with a missing or empty "name" are skipped. Duplicate names are
-                        // kept, so they produce duplicate requests that are later combined by
-                        // MergeStatsByName.
-                        var names = remoteSitesResponse
-                                    .Where(d => !string.IsNullOrEmpty(d.Value<string>("name")))
-                                    .Select(id => id.Value<string>("name"))
-                                    .ToList();
-
-                        // Each entry becomes the query parameters of one request per site. For
-                        // example, 3 named sites and 2 entries start 6 tasks.
+                        // Sites with a missing or empty "name" are skipped, and a name that is
+                        // listed more than once is requested only once.
+                        var names = GetSiteNames(remoteSitesResponse);
+
+                        // Each entry becomes the query parameters of one request per site name.
+                        // For example, 3 distinct names and 2 entries start 6 tasks.
                         var queryParams = CreateMetricsDictionaries("/remote_sites/{name}/stats");
 
                         await HandleExceptionAsync(
@@ -245,6 +241,9 @@
                                         // handler.
                                         taskList.Add(Task.Run(async () =>
                                         {
+                                            // This stays null when the request fails, and
+                                            // GetCollectedStats then leaves it out.
+                                            InnerStats siteStats = null;
                                             await HandleExceptionAsync(
                                                 $"Error processing the {ResourceType.Description} (Stats).",
                                                 StatusType.Warning,
@@ -257,28 +256,75 @@
                                                     // from. MergeStatsByName later groups the results by
                                                     // this name.
                                                     innerStats.OriginName = id;
-                                                    stats.Add(innerStats);
+                                                    siteStats = innerStats;
 
                                                     Logger.Log(LogLevel.Debug, $"/remote_sites/{{name}}/stats {JsonConvert.SerializeObject(innerStats)}.");
                                                 }).ConfigureAwait(false);
+
+                                            return siteStats;
                                         }, cancellationToken));
                                     }
                                 }
                                 // All requests must finish before the count below and the
-                                // conversion after it read the bag.
+                                // conversion after it read the task results.
                                 await Task.WhenAll(taskList);
                             }).ConfigureAwait(false);
                         // This counts the individual stat responses returned, not the number of
                         // requests made.
-                        loggerScope.Completed(stats.Sum(s => s.Stats_Specific_Responses.Count));
-                    }
-                }).ConfigureAwait(false);
-
-            // This runs outside the handlers, so whatever results reached the bag are converted
+                        loggerScope.Completed(GetCollectedStats(taskList).Sum(s => s.Stats_Specific_Responses.Count));
+                    }
+                }).ConfigureAwait(false);
+
+            // This runs outside the handlers, so whatever results were collected are converted
             // and merged even if some requests failed.
-            var result = stats.ToList().ConvertStats().MergeStatsByName();
+            var result = GetCollectedStats(taskList).ConvertStats().MergeStatsByName();
 
             return result;
+        }
+
+        /// <summary>
+        ///     Gets the names of the remote sites, each one once, in the order of the response.
+        /// </summary>
+        /// <param name="remoteSitesResponse">The remote sites response.</param>
+        /// <returns>The distinct, non-empty remote site names.</returns>
+        private static List<string> GetSiteNames(List<JObject> remoteSitesResponse)
+        {
+            var names = new List<string>();
+            // Names are compared exactly, so names that differ only by case stay separate sites.
+            var knownNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var remoteSite in remoteSitesResponse)
+            {
+                var name = remoteSite.Value<string>("name");
+                if (!string.IsNullOrEmpty(name) && knownNames.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        ///     Gets the statistics returned by the given tasks, in the order of the tasks.
+        /// </summary>
+        /// <param name="tasks">The statistics tasks, in request order.</param>
+        /// <returns>The statistics of the requests that succeeded.</returns>
+        private static List<InnerStats> GetCollectedStats(List<Task<InnerStats>> tasks)
+        {
+            var collectedStats = new List<InnerStats>();
+
+            foreach (var task in tasks)
+            {
+                // A cancelled or faulted task has no result to read, and a null result means
+                // that the request itself failed.
+                if (task.Status == TaskStatus.RanToCompletion && task.Result != null)
+                {
+                    collectedStats.Add(task.Result);
+                }
+            }
+
+            return collectedStats;
         }
 
         /// <summary>
